Looking up one pricing override by its ID gives 0 for any amount that was never set, so a caller cannot tell "no fixed price" from "fixed price of zero". Only the full listing keeps that difference. Callers need a way to fetch a single override by ID with unset amounts left empty, while the existing lookups go on returning what they return today.

GetItemByPricingOverrideId returns the menu-item DTO, and its own comment admits the weakness: a missing amount becomes 0, so a FixedPrice of null and a stored 0 look the same. For a pricing override those mean opposite things, since one says nothing about the price and the other makes the item free. GetAllItems already avoids this by casting each amount to float?, but it converts the whole list, so a caller who wants one override has to build them all and then search the result.

Changing the by-ID lookup itself is the tempting route, but I rule it out. Its return type is the DTO, and existing callers probably rely on plain numbers there, so handing them nulls or a different type would break them. A flag on the same method does not help either, because the null-keeping result is a different type, DAL.PricingOverride. A separate extension method beside it, GetItemWithNullableAmounts, leaves the old contract alone and gives new callers the shape GetAllItems already uses.

Writing the float? initializer out a second time would let the listing and the single lookup drift apart, and the casts are exactly the part that matters. I therefore move that conversion into a private helper, ToNullableAmounts, and have both methods call it. GetAllItems still projects every element in list order with the same six properties and the same casts, so its results do not change. The comment about the cast moves with the code it explains, the comment in the DTO lookup points to the new method, and the header summary names both methods that keep nulls.

Take an override with PercentAdjustment 10 and FixedPrice null. GetItemByPricingOverrideId gives a FixedPrice of 0 today and still does afterwards; GetItemWithNullableAmounts gives null for FixedPrice and 10 for PercentAdjustment. If the stored FixedPrice is really 0, the old lookup gives 0 again, indistinguishable from the first case, while the new one gives 0 as a present value. The caller can then test HasValue instead of guessing what a zero means.

For an ID that matches nothing, the new method ends in FirstOrDefault like its neighbour, so it returns the type's default value, presumably null if DAL.PricingOverride is a class, as its use here suggests. If two records ever share an ID, the first in the list wins. Because the filter runs before the projection, only a matching record is converted. A test should pin down the null versus 0 distinction for each of the three amounts, the unknown-ID result, and that the new lookup agrees field by field with the matching entry from GetAllItems. It should also confirm that the DTO lookup still reports 0 for a missing amount, since that is the behaviour I am deliberately leaving in place.

@@ -3,7 +3,7 @@
  * one by ID, or those linked to a component or menu item. The linked lookups first ask the shared
  * cache's PricingOverrideJunctions list for junction rows, take their override IDs, then keep the
  * overrides whose ID is among them. The DTO shapes turn missing amounts into 0, while GetAllItems
- * keeps them null.
+ * and GetItemWithNullableAmounts keep them null.
  */
 using MELVAVEL.DTOAdapter.CALSAVOModels;
 using Renrotec.DAL;
@@ -22,9 +22,24 @@
         static readonly CacheManager _cacheManager = CacheManager.Instance;
         public static List<DAL.PricingOverride> GetAllItems(this List<PricingOverrides> pricingOverrides)
         {
+            return pricingOverrides.Select(po => ToNullableAmounts(po)).ToList();
+        }
+
+        /// <summary>
+        /// Finds one override by ID and keeps its missing amounts null, so that "no fixed price"
+        /// can be told apart from a fixed price of 0.
+        /// </summary>
+        public static DAL.PricingOverride GetItemWithNullableAmounts(this List<PricingOverrides> pricingOverrides, Guid pricingOverrideId)
+        {
+            // As in GetItemByPricingOverrideId, an unknown ID gives the type's default value.
+            return pricingOverrides.Where(po => po.PricingOverrideId == pricingOverrideId).Select(po => ToNullableAmounts(po)).FirstOrDefault();
+        }
+
+        private static DAL.PricingOverride ToNullableAmounts(PricingOverrides po)
+        {
             // Casting to float? keeps a missing adjustment or fixed price as null instead of
             // turning it into 0.
-            return pricingOverrides.Select(po => new DAL.PricingOverride()
+            return new DAL.PricingOverride()
             {
                 Description = po.Description,
                 DollarAmountAdjustment = (float?)po.DollarAmountAdjustment,
@@ -32,15 +47,14 @@
                 Name = po.Name,
                 PercentAdjustment = (float?)po.PercentAdjustment,
                 PricingOverrideId = po.PricingOverrideId
-            }).ToList();
+            };
         }
-
 
         public static DAL.DTO.MenuItems.PricingOverride GetItemByPricingOverrideId(this List<PricingOverrides> pricingOverrides, Guid pricingOverrideId)
         {
             // A missing amount becomes 0 here, so a FixedPrice of null and a stored 0 look the
-            // same in this shape. If no override has the ID, FirstOrDefault returns the type's
-            // default value.
+            // same in this shape; GetItemWithNullableAmounts tells them apart. If no override has
+            // the ID, FirstOrDefault returns the type's default value.
             return pricingOverrides.Where(po => po.PricingOverrideId == pricingOverrideId).Select(po => new DAL.DTO.MenuItems.PricingOverride()
             {
                 Description = po.Description,
